A character's shadow can only change its opacity in a single step. When a character appears, vanishes or dies, the shadow pops to its new alpha, and anyone who wants it softer has to keep a timer of their own and set the alpha on every frame.

Let callers ask for the shadow to move from its current alpha to a given one over a number of seconds, and let them check whether that is still going on. A length of zero or less should apply the value at once. Setting the alpha directly must work as it does today and end any gradual change under way.

The only control over the shadow's opacity today is SetAlpha. It looks up the first UITexture on the shadow object or its children and assigns the given value straight to its alpha. There is no notion of time in it, so a shadow at 1 that is told to go to 0 is gone on the very next draw. That is fine for a hard switch and poor for anything that is meant to look gradual.

The class already has a natural place for work spread over frames, and it is unused: Update is public, virtual and has an empty body. CharacterActionCtrl creates this object, initializes it and calls m_shadowCtrl.Update(), probably once per frame as part of its own update. So the shadow controller can move the alpha along by itself, and no caller has to be altered for the tick to arrive.

The alternative is to leave the timing to callers, who would call SetAlpha repeatedly with interpolated values. Every place that wants a fade would then carry the same start value, target, length and elapsed time, and would have to know the current alpha, which this class gives no direct way to ask for. A coroutine is the other usual route, but ChrShadowCtrl is a plain class and not a MonoBehaviour, so it would have to borrow some component to run one. Keeping a little state here and advancing it in Update is the smaller step.

I add FadeAlpha(alpha, duration) beside SetAlpha. It reads the texture's alpha as the start, stores the target and the length, and resets the elapsed time. A private _UpdateFade, called from Update, adds Time.deltaTime and interpolates with Mathf.Lerp. IsFading tells a caller whether the process is still running, which matters to someone who wants to hide or remove the character only after the shadow has finished.

Take a shadow at alpha 1 that should reach 0 in half a second, with frames of 0.1 seconds. With the present code the one available call is SetAlpha(0), and the alpha is 0 immediately. With FadeAlpha(0, 0.5f) it stays 1 until the next Update, then goes to about 0.8, 0.6, 0.4 and 0.2. When the elapsed time reaches the length, it is set to 0 and the fade ends.

A second request during a fade has to behave sensibly, because a character may start to vanish and then be brought back. Since the start value is read from the texture at the moment of the call, the new fade takes over from wherever the old one got to. In the example above, calling FadeAlpha(1, 0.4f) at alpha 0.6 gives about 0.7 after the next 0.1 second frame, with no jump back to 0 or 1. The consequence is that repeating the same call every frame keeps restarting the clock, so it is meant to be called once per change; I say so in the method's comment.

SetAlpha must also have a clear relation to a running fade. If it only assigned the value, the next Update would overwrite it and the caller's explicit choice would last a frame at most. So SetAlpha drops the fade first and then does exactly the lookup and assignment it does now. When no fade has been started, that extra step clears a field that is already null, and existing callers get the same result as before.

A length of zero or less needs its own branch, since the interpolation divides by the length. Handing that case to SetAlpha gives the value at once, which is what a caller passing 0 would expect, and it also ends any earlier fade. I do not clamp the target alpha, because SetAlpha passes its argument through unchanged and the two should agree on what a value means.

For the state, I keep the UITexture being faded and let its absence mean that nothing is running, instead of adding a separate flag. This saves a search through the children on every frame. It also covers the end of the object's life: the shadow is parented to the body model, so it is destroyed together with it, and Unity's comparison then treats the held reference as null. Update therefore stops quietly, where a fresh lookup through m_shadowObject would throw on a destroyed object.

If the shadow has no UITexture, SetAlpha changes nothing today, and FadeAlpha follows the same rule: it starts no fade and IsFading stays false. Both methods use the same lookup, so they always act on the same texture. I leave the case of a missing shadow object as it is for SetAlpha, and FadeAlpha fails in the same way at the call, not later inside Update.

At the end of a fade I assign the stored target directly and do not rely on the last interpolation step, so that rounding cannot leave the alpha a hair away from what was asked for. Time.deltaTime follows the game's time scale, which means a fade stands still while the game is paused and slows down in slow motion. That fits a shadow, which belongs to the character in the scene and not to the interface. The header comment mentions only SetAlpha as the later adjustment, so it has to describe the gradual way as well.

A test should pin down that a fade passes through values between start and target, lands exactly on the target, and makes IsFading false afterwards. It should also check that SetAlpha in mid-fade sticks over the following updates, that a length of 0 acts at once, that a second fade begins at the current alpha, and that destroying the shadow mid-fade leaves Update harmless. Calling Update without any fade should leave the alpha alone, as it does now. One thing remains to be checked: whether any subclass overrides Update, since it would have to call the base method for fades to advance.

@@ -1,8 +1,8 @@
 /*
  * Creates a character's drop shadow once, during Initialize. It instantiates a prefab loaded from
  * Resources, swaps in a circle texture and enlarges it for bosses. It then parents the shadow to
- * the body model so the shadow follows it. SetAlpha later adjusts the alpha of the shadow's
- * texture.
+ * the body model so the shadow follows it. SetAlpha later sets the alpha of the shadow's
+ * texture at once, while FadeAlpha moves it to a new value over time, advanced by Update.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     /// 影オブジェクト
     /// </summary>
     private GameObject m_shadowObject;
+
+    /// <summary>
+    /// フェード中のテクスチャ(フェードしていない時はnull)
+    /// </summary>
+    private UITexture m_fadeTexture;
+
+    // Alpha at the start and the end of the fade, then its length and elapsed time in seconds.
+    private float m_fadeStartAlpha;
+    private float m_fadeTargetAlpha;
+    private float m_fadeDuration;
+    private float m_fadeTime;
 
 
     public ChrShadowCtrl()
@@ -38,6 +49,7 @@
     /// </summary>
     public virtual void Update()
     {
+        _UpdateFade();
     }
 
     /// <summary>
@@ -48,8 +60,14 @@
         return m_shadowObject;
     }
 
+    /// <summary>
+    /// 影の透明度を即座に設定する
+    /// </summary>
     public void SetAlpha(float alpha)
     {
+        // A directly set alpha wins over a fade that is still running.
+        m_fadeTexture = null;
+
         // Uses the first UITexture found on the shadow or its children, and changes nothing if
         // there is none.
         UITexture texture = m_shadowObject.GetComponentInChildren<UITexture>();
@@ -57,6 +75,40 @@
         {
             texture.alpha = alpha;
         }
+    }
+
+    /// <summary>
+    /// 影の透明度を指定時間(秒)かけて変化させる
+    /// </summary>
+    public void FadeAlpha(float alpha, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+
+        // Uses the same texture as SetAlpha, and starts no fade if there is none.
+        m_fadeTexture = m_shadowObject.GetComponentInChildren<UITexture>();
+        if (null == m_fadeTexture)
+        {
+            return;
+        }
+
+        // Starts from the current alpha, so a new fade takes over a running one without a jump.
+        // Each call restarts the time, so call this once per change and not every frame.
+        m_fadeStartAlpha = m_fadeTexture.alpha;
+        m_fadeTargetAlpha = alpha;
+        m_fadeDuration = duration;
+        m_fadeTime = 0.0f;
+    }
+
+    /// <summary>
+    /// 透明度のフェード中かどうか
+    /// </summary>
+    public bool IsFading()
+    {
+        return null != m_fadeTexture;
     }
 
     //++++++++++++++++++++++++private
@@ -116,4 +168,26 @@
             m_shadowObject.transform.rotation = Quaternion.LookRotation(Vector3.up);
         }
     }
+
+    /// <summary>
+    /// 透明度のフェードを進める
+    /// </summary>
+    private void _UpdateFade()
+    {
+        // Also stops here when the texture was destroyed during the fade.
+        if (!IsFading())
+        {
+            return;
+        }
+
+        m_fadeTime += Time.deltaTime;
+        if (m_fadeTime >= m_fadeDuration)
+        {
+            m_fadeTexture.alpha = m_fadeTargetAlpha;
+            m_fadeTexture = null;
+            return;
+        }
+
+        m_fadeTexture.alpha = Mathf.Lerp(m_fadeStartAlpha, m_fadeTargetAlpha, m_fadeTime / m_fadeDuration);
+    }
 }
